Mirroring a figure with Copy, for example flipping it left to right with a function that negates X, silently reverses the winding of every outline loop. Add stores each outline anticlockwise, and fills and masks probably rely on that, but Copy feeds the points through the function in their old order. A mirrored figure therefore carries clockwise loops that the rest of the program does not expect. Copy, and so Append and Scaled, should keep every loop's winding as Add left it, whatever the point function does. Points, bounds, colours and drawing order must not change.

Add passes every outline through Geo.Anticlockwise before storing it in a piece's Loops. That is a deliberate normalisation. The fills in Draw, the line-style masks, and probably the realistic renderer all take those loops as they are, so anything downstream that builds a filled path is entitled to assume the anticlockwise winding Add gave it.

Copy does not keep that promise. For each loop it runs loop.Select(move).ToList(), which maps every point and keeps the original order. That is harmless for a translation or a uniform scale. A point function that mirrors the plane is different, because it reverses the sense in which the points go round. The program mirrors figures this way: a figure is copied with p => new V2(-p.X, p.Y) to face it the other way. Every loop in that copy comes out clockwise. Appending the mirrored figure into another one carries those clockwise loops in beside the anticlockwise loops of the host figure.

Take a square outline (0,0), (10,0), (10,10), (0,10). Its shoelace area is +100, so it is anticlockwise. Mirrored in X, it becomes (0,0), (-10,0), (-10,10), (0,10). The shoelace sum for that is 0 - 100 - 100 + 0 = -200, so the area is -100 and the loop is clockwise. Under the new code the mapped list is reversed to (0,10), (-10,10), (-10,0), (0,0). That loop is anticlockwise again and covers exactly the same square.

One obvious fix is to pass each moved loop through Geo.Anticlockwise again, since the file already calls it. I don't want that. Pieces are returned from Add and Lines, and callers can add further loops to them directly. If any caller keeps a hole as a loop wound opposite to its outline, forcing every loop anticlockwise would fill the hole in. The safer rule is to ask once whether the point function mirrors and, if it does, reverse every loop of every piece. That restores each loop's original winding, and it keeps any hole's winding opposite its outline.

To decide whether the function mirrors, I map the origin and the two unit steps (1,0) and (0,1). Then I take the cross product of the two mapped steps relative to the mapped origin. For the X mirror, the origin stays at (0,0), (1,0) goes to (-1,0) and (0,1) stays at (0,1). The cross product is (-1)(1) - (0)(0) = -1, which is negative, so the function mirrors. Scaled(-1) maps the steps to (-1,0) and (0,-1), which gives (-1)(-1) - 0 = 1. That is a half-turn, and it correctly leaves the winding alone. Scaled(2) gives 4 and a plain offset gives 1, so neither is reversed. A degenerate function such as a scale by zero gives 0. I treat that as not mirroring, because its loops collapse anyway and reversing them would mean nothing.

The test is exact for affine functions, and every point function the program passes today is an offset, a scale or an axis flip. For a non-affine warp it only reads the local behaviour near the origin. I'll say that in the helper's comment instead of pretending it is general. Sampling at the figure's own bounds would suit warps better, but it would mean computing the bounds inside Copy for no gain on any current caller.

Only Loops need this. Edge paths, spines and detail strokes are stroked, not filled, so their direction doesn't change how they are drawn. I leave them mapped in their existing order, so the points of strokes and marks come out exactly as they do now. Bounds reads the same set of points whatever their order, so a mirrored figure reports the same corners as before. Colours, flags, part order and the identity shortcut in Scaled for a factor within 1e-9 of one all stay as they are. Append and Scaled both go through Copy, so they pick up the fix without changes of their own. Scaled's comment should still say that a negative factor is a half-turn and keeps the winding.

The reversal happens in place on the list that ToList just created, so the source piece's loop is never touched. The original figure keeps its loops in their original order. That matters because callers mirror a figure and then keep using the original as well.

Comments need to follow. The header says Copy rebuilds every part through a point function, and it should now also say that loops keep their winding. Copy's own comment should say why loops may be reversed. Add's comment about the anticlockwise loop should point out that Copy preserves it.

A test should build a figure with one square part, copy it with the X mirror, and check three things. The copied loop's signed area should be positive. Its point set should equal the mirrored points. The source loop should still be in its original order. The same test run with Scaled(-1) should give a loop whose points are the source points negated in the same order, with no reversal. A second piece carrying a hand-added clockwise hole should come out of the mirror still wound opposite to its outline. Bounds for the mirrored figure should be (-10,0) to (0,10) both before and after the fix.

@@ -1,7 +1,9 @@
 /*
  * Keeps a 2D figure as an ordered list of parts plus a role-to-colour map, and turns it into
  * sketch marks in one of four styles. Copy rebuilds every part through a point function, and both
- * Scaled and Append go through it. Draw walks Parts in order, so a later part's fill lands after,
+ * Scaled and Append go through it. When that function mirrors the plane, Copy reverses every loop
+ * so each keeps the winding it had, anticlockwise as Add stores it, and any hole stays wound
+ * opposite its outline. Draw walks Parts in order, so a later part's fill lands after,
  * and so above, an earlier part's marks. The line style emits mask fills and then black strokes.
  * The colour style emits role-coloured fills and edges, the silhouette style emits fills only, and
  * the realistic style emits a single picture mark over the figure's bounds.
@@ -41,7 +43,8 @@
     {
         var piece = new Piece { Role = role, Sharp = sharp, Mask = mask };
         // A null outline or one with fewer than three points adds no loop, so the part is still
-        // listed but never filled or masked.
+        // listed but never filled or masked. The loop is stored anticlockwise, and Copy keeps it so
+        // even under a mirroring move.
         if (outline != null && outline.Count >= 3)
             piece.Loops.Add(Geo.Anticlockwise(outline));
         Parts.Add(piece);
@@ -74,6 +77,10 @@
     // The same figure with every point moved.
     public Figure Copy(Func<V2, V2> move)
     {
+        // A move that mirrors the plane, such as negating X, turns every loop the other way round.
+        // Reversing the moved loops keeps the winding each had, and keeps a hole opposite its
+        // outline. Strokes are not filled, so their order is left alone.
+        bool flips = Flips(move);
         // The colour map is copied entry by entry, so later colour changes on the copy do not
         // reach this figure.
         var copy = new Figure { ColourEdges = ColourEdges, Plan = Plan, Texture = Texture };
@@ -87,7 +94,12 @@
                 Spine = piece.Spine?.Select(move).ToList(),
                 Edge = piece.Edge?.Select(move).ToList()
             };
-            foreach (var loop in piece.Loops) moved.Loops.Add(loop.Select(move).ToList());
+            foreach (var loop in piece.Loops)
+            {
+                var points = loop.Select(move).ToList();
+                if (flips) points.Reverse();
+                moved.Loops.Add(points);
+            }
             foreach (var d in piece.Details)
                 moved.Details.Add(new Stroke2D
                 {
@@ -102,7 +114,8 @@
     // The same figure at another scale about its own origin.
     public Figure Scaled(double factor)
     {
-        // A factor within 1e-9 of one returns this same instance, not a copy.
+        // A factor within 1e-9 of one returns this same instance, not a copy. A negative factor is
+        // a half-turn, not a mirror, so the loops keep their winding without being reversed.
         if (Math.Abs(factor - 1) < 1e-9) return this;
         return Copy(p => p * factor);
     }
@@ -189,4 +202,19 @@
         else if (part.Line == LineMode.Spine && part.Spine != null && part.Spine.Count >= 2)
             sketch.Marks.Add(new LineMark { Points = part.Spine, Smooth = true, Heavy = heavy, Colour = colour });
     }
+
+    /// <summary>
+    /// Whether a point function mirrors the plane, judged from where it sends the origin and the two
+    /// unit steps. A half-turn such as a negative scale does not mirror, while flipping one axis
+    /// does. A move that squashes the steps onto one line counts as not mirroring. The test is exact
+    /// for offsets, scales and flips, and reads only the behaviour near the origin for other moves.
+    /// </summary>
+    private static bool Flips(Func<V2, V2> move)
+    {
+        var o = move(default(V2));
+        var x = move(new V2(1, 0));
+        var y = move(new V2(0, 1));
+        double turn = (x.X - o.X) * (y.Y - o.Y) - (x.Y - o.Y) * (y.X - o.X);
+        return turn < 0;
+    }
 }
